Switching either radio pair in this dialog makes the linked variable pickers do their work twice. Both buttons of a pair report the change, and each report reassigns the pickers even when they already have the right type. The flag pair is worst, since it drives four pickers at once. Opening the dialog on fixed values also resets pickers that need no change. Opening, switching and confirming should each do only the work that is needed, so the dialog stays responsive. What is shown, and the twelve parameters written on OK, must stay exactly the same.

The interactive path here runs from the radio buttons to the variable pickers. All four radio buttons are wired to CheckedChanged, so a switch inside one pair normally raises the event twice: once for the button that becomes checked and once for the one that is cleared. Each time, LogicalChangeIDX or LogicalChangeFlags assigns VariableType without asking whether anything is different. I expect that assignment to be the costly part, because a picker that gets a new type probably refreshes its caption and repaints. The setter still has to be checked for that.

Take the flag pair going from fixed to variable, and suppose the var button reports first. At that moment radio_f_fixed.Checked is still true, so the present handler writes none to vSelect_m_1 through vSelect_m_4, which is what they already hold. Then the fixed button reports, and the same four pickers get vt_number. That is eight assignments where four are enough. In the other direction, if the fixed button reports first, the first pass writes none and the second writes none again.

The obvious cure is to subscribe only to the fixed buttons, since both handlers read nothing but the fixed button's Checked. That breaks opening a command stored in variable mode. With src[7] equal to 1, radio_f_fixed is assigned false, and if it was already unchecked it raises nothing. Only the var button then reports the mode. Without its subscription the four pickers would keep none while the radio shows variable. So both subscriptions stay, and the comment above them should say why, because they look redundant at first sight.

Instead, the handlers remember the type they last applied. Each one works out the wanted type from the fixed button, returns if it equals the remembered one, and otherwise assigns the pickers and stores the new type. I store it after the assignments, so a setter that throws does not leave the record claiming a type that never arrived. One field serves the index picker and one serves all four flag pickers, because those four always move together.

Comparing against the picker's own VariableType is another option, but it means four reads in the flag handler and relies on the getter being cheap and returning exactly what was set. Two fields in this class are simpler to reason about. The price is that they must start in agreement with the controls: both start at none, which has to match the type the pickers are given when they are laid out. They also assume that nobody else changes the type of these five pickers, which is probably so but should be checked in the linked dials.

With the same switch from fixed to variable, the remembered flag type is none. The var button's report computes none and returns. The fixed button's report computes vt_number, assigns four pickers and records it. If the reports come the other way round, the first does the four assignments and the second returns. Either way the pickers end on the type they get today. Opening on fixed values costs no picker assignment at all, since the wanted type already equals the starting one.

OnShown also decodes the same field of src[0] twice, once for each index button. I read it once into idxMode and compare that with 0 and 1. It is a small saving, but the two comparisons then visibly concern one value. The case where the field is neither 0 nor 1 behaves as before: both buttons get false. The order of assignments is kept too, with each radio pair set before its linked dials, so the pickers have their type before the values arrive.

Confirming builds its parameters in a growing List<int> and then copies them with ToArray, although the number is always twelve. An array initializer allocates once at the right size. It is still a fresh array on every call, so the new command shares nothing with an earlier one, just as with ToArray. This is the least important of the savings, since OK is pressed once per dialog, but the fixed layout also becomes easier to read. dial_name.Value is read once into name, which serves both the flag bit and the parameter.

The written values must not move by one position. With the index by variable and name 7, the present lines give 0 | 1 | 16 = 17 in the first slot and 7 in the seventh, then the flag mode and the four flag values. The new expression ORs the same two terms, so mode is 17, and name lands in the same slot. With a fixed index and name 0, both give 0 in both places. The null placeholder logic ahead of this is left alone.

A test should pin down the final picker types after opening in each of the four combinations of modes, especially variable mode on a fresh dialog, and after switching each pair back and forth. It should also compare the twelve parameters from Apply with distinct values in every dial, so that swapped slots show up. Counting type assignments during a switch would guard the saving itself: one for the index pair and four for the flag pair.

@@ -68,8 +68,9 @@
 					}
 				}
 			};
-			// Each radio pair raises CheckedChanged on both buttons, so one handler per pair keeps
-			// the variable picker in step.
+			// Switching a pair raises CheckedChanged on both buttons, and the handlers skip the call
+			// that changes nothing. Both stay subscribed, because opening in variable mode may raise
+			// the event on the var button alone.
 			radio_idx_fixed.CheckedChanged += (o, e) => LogicalChangeIDX();
 			radio_idx_var.CheckedChanged += (o, e) => LogicalChangeIDX();
 			radio_f_fixed.CheckedChanged += (o, e) => LogicalChangeFlags();
@@ -84,8 +85,9 @@
 			cmdcs.EventCommand src = BaseCommand;
 			// Parameter 0 holds bit fields: the field from bit 0 chooses fixed or variable index,
 			// and the field from bit 4 tells whether parameter 6 holds a name.
-			radio_idx_fixed.Checked = CommonClass.BitDiv(src[0], 0, 3) == 0;
-			radio_idx_var.Checked = CommonClass.BitDiv(src[0], 0, 3) == 1;
+			var idxMode = CommonClass.BitDiv(src[0], 0, 3);
+			radio_idx_fixed.Checked = idxMode == 0;
+			radio_idx_var.Checked = idxMode == 1;
 			dial_idx.Value = src[1];
 			dial_date.Value = src[2];
 			dial_time.Value = src[3];
@@ -108,25 +110,24 @@
 			// A null placeholder is inserted at the front so the assignment below replaces it
 			// rather than overwriting an unrelated command.
 			if (FindSource == null) ev.Insert(0, null);
-			List<int> list = new List<int>();
-			list.Add(0);
-			list[0] |= radio_idx_var.Checked ? 1 : 0;
+			int name = dial_name.Value;
 			// Example: index by variable with name 7 gives 1 | 16 = 17 in parameter 0, followed by
 			// the eleven values in order.
-			list[0] |= dial_name.Value != 0 ? 1 << 4 : 0;
-			list.Add(dial_idx.Value);
-			list.Add(dial_date.Value);
-			list.Add(dial_time.Value);
-			list.Add(dial_level.Value);
-			list.Add(dial_hp.Value);
-			list.Add(dial_name.Value);
-			list.Add(radio_f_var.Checked ? 1 : 0);
-			list.Add(dial_m_1.Value);
-			list.Add(dial_m_2.Value);
-			list.Add(dial_m_3.Value);
-			list.Add(dial_m_4.Value);
-			ev[0] = new cmdcs.EventCommand(code, "", list.ToArray());
+			int mode = (radio_idx_var.Checked ? 1 : 0) | (name != 0 ? 1 << 4 : 0);
+			int[] args =
+			{
+				mode,
+				dial_idx.Value, dial_date.Value, dial_time.Value, dial_level.Value, dial_hp.Value,
+				name,
+				radio_f_var.Checked ? 1 : 0,
+				dial_m_1.Value, dial_m_2.Value, dial_m_3.Value, dial_m_4.Value
+			};
+			ev[0] = new cmdcs.EventCommand(code, "", args);
 		}
+		// Types last applied to the index picker and to the four flag pickers. The initial values
+		// must match the VariableType set in InitializeComponent.
+		VSelectButton.ValType idxType = VSelectButton.ValType.none;
+		VSelectButton.ValType flagsType = VSelectButton.ValType.none;
 		/// <summary>
 		/// 論理値の内容変更
 		/// </summary>
@@ -134,7 +135,10 @@
 		{
 			// A fixed index needs no variable, so the picker is cleared; otherwise it selects a
 			// number variable.
-			vSelect_idx.VariableType = radio_idx_fixed.Checked ? VSelectButton.ValType.none : VSelectButton.ValType.vt_number;
+			VSelectButton.ValType type = radio_idx_fixed.Checked ? VSelectButton.ValType.none : VSelectButton.ValType.vt_number;
+			if (type == idxType) return;
+			vSelect_idx.VariableType = type;
+			idxType = type;
 		}
 		/// <summary>
 		/// 論理値の内容変更
@@ -142,10 +146,13 @@
 		void LogicalChangeFlags()
 		{
 			// One radio pair governs all four flag pickers together.
-			vSelect_m_1.VariableType = radio_f_fixed.Checked ? VSelectButton.ValType.none : VSelectButton.ValType.vt_number;
-			vSelect_m_2.VariableType = radio_f_fixed.Checked ? VSelectButton.ValType.none : VSelectButton.ValType.vt_number;
-			vSelect_m_3.VariableType = radio_f_fixed.Checked ? VSelectButton.ValType.none : VSelectButton.ValType.vt_number;
-			vSelect_m_4.VariableType = radio_f_fixed.Checked ? VSelectButton.ValType.none : VSelectButton.ValType.vt_number;
+			VSelectButton.ValType type = radio_f_fixed.Checked ? VSelectButton.ValType.none : VSelectButton.ValType.vt_number;
+			if (type == flagsType) return;
+			vSelect_m_1.VariableType = type;
+			vSelect_m_2.VariableType = type;
+			vSelect_m_3.VariableType = type;
+			vSelect_m_4.VariableType = type;
+			flagsType = type;
 		}
 
 		#region デザイナー
